A coupon in a list says too little about its timing. The item only reports whether it can be used now, not whether it has yet to start or has already ended, and the remaining-days figure is 0 both on the last day and afterwards. A coupon with only a start date or only an end date shows no validity text unless it is timed from receiving.

Let each item offer a short hint for not started, expired, or ending within three days, and let validity text cover coupons with a single date. Usability and existing texts must stay the same.

The item knows both ends of a coupon's validity, but it boils them down too far. EnableUse joins two conditions, that the begin time is absent or has passed and that the end time is absent or still ahead, and returns one bool. When it is false, a list cannot tell a coupon that opens next week from one that closed last week. To a customer those are opposite situations: one is worth waiting for, the other is gone.

EffectiveRemainDays does not settle it either. It subtracts today from the date part of the end time and clamps the result with Math.Max at 0, so a coupon on its last day and one that ended a month ago both give 0. Its comment mentions only the last day. Anyone building a countdown on that number alone would announce that a dead coupon ends today.

The third gap is in Validity. The range text needs both dates. Past that point the getter returns the days-after-receiving text when EffectiveDays is positive, and an empty string otherwise. A coupon with an end time and no begin time therefore shows nothing, although EnableUse treats a missing side as open and handles that coupon perfectly well. The coupon item component renders Validity directly, so the blank reaches the customer.

I want the two halves of EnableUse to exist on their own. IsNotStarted is true when the begin time lies after now, and IsExpired is true when the end time lies before now. C# comparisons on a nullable DateTime yield false when the value is null, so a missing begin time is never "not started" and a missing end time is never "expired". EnableUse then becomes the negation of both. The boundaries hold: a begin time equal to now still counts as begun, and an end time equal to now still counts as usable, because the new comparisons are strict exactly where the old ones are inclusive.

On top of that come IsExpiringSoon and TimeHint. IsExpiringSoon asks for a usable coupon with EffectiveRemainDays at or below a private constant of 3. TimeHint turns the state into a short text: "已过期" for an ended coupon, "未开始" for one that has not begun, "今天到期" on the last day, "还剩N天" for one to three days, and an empty string in every other case. A coupon without an end date reports int.MaxValue remaining days, so it never falls under the limit and needs no special branch.

I considered making EffectiveRemainDays negative after the end, which would separate the two zeros without any new property. That changes a number that other code may already compare or print, and it still misses a coupon whose end time has passed earlier on the same day. Keeping the value and correcting its comment, with a pointer to IsExpired, is safer. I also considered a status enum, but it would need a mapping to text somewhere else, while this model already supplies ready display strings such as Validity.

Order matters in two places. In TimeHint the expired check comes first, so a coupon with badly entered dates, beginning in the future but already ended, reads as expired and does not promise a start. In Validity the days-after-receiving text keeps its precedence over the single-date texts. A coupon that has a begin date and a positive EffectiveDays shows "领取后…天内有效" today, and it must go on doing so; only the cases that fall through to the empty string get something new.

Take noon on 10 June 2024 and a coupon with no begin time, no EffectiveDays and an end time of 12 June 23:59:59. Under the present lines EnableUse is true, EffectiveRemainDays is 2 and Validity is empty. Under the new ones the first two are unchanged, Validity reads "有效期至2024.06.12", and TimeHint reads "还剩2天". The mirror case, with only a begin time of 15 June, goes from an empty Validity to "2024.06.15起有效" and gets the hint "未开始".

Now take two coupons that both end on 10 June, one at 09:00 and one at 23:59:59, both begun on 1 June. At noon both give 0 remaining days, and only EnableUse differs. With the change the first says "已过期" and the second "今天到期". This is why IsExpiringSoon starts from EnableUse and does not look at the day count alone: the count works on whole dates, while the end is a moment in time.

All the new members are computed and have no setter. The list component fills these items through a mapper, and get-only properties should give it nothing to populate, though any strict mapping configuration is worth a check. None of them raises a change notification when the clock passes a boundary; EnableUse and EffectiveRemainDays behave the same way, being evaluated whenever they are read, so a list that stays open shows the new state on its next render. TimeHint is only offered here; displaying it is a separate step for the views.

Tests should pin the hint for an ended coupon, a future one, one ending later today, and ones with three and four days left, the last giving an empty string. For Validity they should cover begin only, end only, neither date, and a begin date together with a positive EffectiveDays. EnableUse deserves a case for each missing side, since its expression is rewritten. Because the code reads DateTime.Now and DateTime.Today directly, test dates have to be built relative to the current day, and a run right at midnight could be unstable.

@@ -11,6 +11,11 @@
 /// </summary>
 public partial class CouponItemDataModel : ObservableObject, IModel
 {
+    /// <summary>
+    /// A usable coupon with this many whole days left, or fewer, is expiring soon.
+    /// </summary>
+    private const int ExpiringSoonDays = 3;
+
     private ICommand _command;
 
     /// <summary>
@@ -41,6 +46,16 @@
     public DateTime? EffectiveEndTime { get; set; }
 
     /// <summary>
+    /// The validity has not begun yet; never true without a begin time.
+    /// </summary>
+    public bool IsNotStarted => EffectiveBeginTime > DateTime.Now;
+
+    /// <summary>
+    /// The validity has ended; never true without an end time.
+    /// </summary>
+    public bool IsExpired => EffectiveEndTime < DateTime.Now;
+
+    /// <summary>
     /// Valid days after receiving, used when the coupon has no end date yet.
     /// </summary>
     public int? EffectiveDays { get; set; }
@@ -66,6 +81,7 @@
 
     /// <summary>
     /// Date range "yyyy.MM.dd-yyyy.MM.dd"; a coupon timed from receiving shows its valid days.
+    /// Otherwise a single known date shows until when or from when the coupon is valid.
     /// </summary>
     public string Validity
     {
@@ -76,7 +92,17 @@
                 return $"{EffectiveBeginTime:yyyy.MM.dd}-{EffectiveEndTime:yyyy.MM.dd}";
             }
 
-            return EffectiveDays > 0 ? $"领取后{EffectiveDays}天内有效" : string.Empty;
+            if (EffectiveDays > 0)
+            {
+                return $"领取后{EffectiveDays}天内有效";
+            }
+
+            if (EffectiveEndTime.HasValue)
+            {
+                return $"有效期至{EffectiveEndTime:yyyy.MM.dd}";
+            }
+
+            return EffectiveBeginTime.HasValue ? $"{EffectiveBeginTime:yyyy.MM.dd}起有效" : string.Empty;
         }
     }
 
@@ -89,7 +115,8 @@
     };
 
     /// <summary>
-    /// Whole days left until the end date, 0 on the last day; int.MaxValue without an end date.
+    /// Whole days left until the end date, 0 on the last day and after it; int.MaxValue without
+    /// an end date. IsExpired tells a last day from a coupon that has ended.
     /// </summary>
     public int EffectiveRemainDays => EffectiveEndTime.HasValue
         ? Math.Max(0, (EffectiveEndTime.Value.Date - DateTime.Today).Days)
@@ -98,6 +125,37 @@
     /// <summary>
     /// The coupon can be used now: its validity has begun and not ended.
     /// </summary>
-    public bool EnableUse => (EffectiveBeginTime == null || EffectiveBeginTime <= DateTime.Now)
-                             && (EffectiveEndTime == null || EffectiveEndTime >= DateTime.Now);
+    public bool EnableUse => !IsNotStarted && !IsExpired;
+
+    /// <summary>
+    /// The coupon can be used now, but only for ExpiringSoonDays more days at most.
+    /// </summary>
+    public bool IsExpiringSoon => EnableUse && EffectiveRemainDays <= ExpiringSoonDays;
+
+    /// <summary>
+    /// Short hint on the coupon's timing: expired, not started, or the days left when it is
+    /// expiring soon. Empty when there is nothing to point out.
+    /// </summary>
+    public string TimeHint
+    {
+        get
+        {
+            if (IsExpired)
+            {
+                return "已过期";
+            }
+
+            if (IsNotStarted)
+            {
+                return "未开始";
+            }
+
+            if (!IsExpiringSoon)
+            {
+                return string.Empty;
+            }
+
+            return EffectiveRemainDays == 0 ? "今天到期" : $"还剩{EffectiveRemainDays}天";
+        }
+    }
 }
